The restore test never reads back HoraTermo, so a restore that drops or garbles the end time of a slot still passes. It also never checks that the pre-existing row keeps key 1 and its times, or that the skipped class-2 row is really absent.

The test reads back H_Horario with PK_Horario, Dia, HoraInicio, FK_Turma, FK_Professor, FK_ActividadeNaoLectiva and CreatedBy, and compares rows 1 to 3. HoraTermo is left out of the select, so the end time copied from the backup table is never checked. If GravarRecuperacao wrote HoraInicio into both columns, or left HoraTermo empty, the restored rows would still match. Row 0, the slot that already existed, is never asserted at all, although the comment above its insert says it keeps key 1. A restore that deleted and re-inserted that row with a new key would only show up through the keys of the other rows shifting.

I add HoraTermo to the query next to HoraInicio and widen the three expected arrays. Backup row 901 then has to read back as "10:00", "11:00", row 903 as "09:00", "10:00", and row 904 as "11:00", "12:00". Today those arrays hold only the start time. For row 0 I check fields one at a time rather than the whole ItemArray: PK_Horario 1, HoraInicio "09:00", HoraTermo "10:00". Its CreatedBy comes from a plain insert that leaves the column out, and whatever the schema default is should not be pinned here.

The final check after the second call only counts rows, and 4 matches several wrong outcomes. For example, row 902 could be inserted in place of 904 and the count would still be 4. So I add two direct checks. There must be no row for class 2 with teacher 50 and activity 11, since 50 does not direct class 2. There must be exactly one row for class 1 starting at 09:00, so the existing slot is not duplicated. Both are count queries through Scalar, returned as long values like the existing 4L check.

No existing assertion is dropped. The keys, dates, teachers, activity values and CreatedBy values already checked stay exactly as they are, including DBNull for row 904 and "O'Neil" with its apostrophe. The test now also demands the end time per row and that the skipped and pre-existing rows behave as the comments say.

@@ -37,15 +37,22 @@
             var api = new API(Ident, Regular);
             api.GravarRecuperacao(dt);
 
-            var rows = Query("Ident", "select PK_Horario, Dia, HoraInicio, FK_Turma, FK_Professor, FK_ActividadeNaoLectiva, CreatedBy from H_Horario order by PK_Horario").Rows;
+            var rows = Query("Ident", "select PK_Horario, Dia, HoraInicio, HoraTermo, FK_Turma, FK_Professor, FK_ActividadeNaoLectiva, CreatedBy from H_Horario order by PK_Horario").Rows;
             Assert.Equal(4, rows.Count);
-            Assert.Equal(new object[] { 2, new DateTime(2020, 10, 5), "10:00", 1, 50, 11, "backup" }, rows[1].ItemArray);
+            // The existing slot keeps its key and times.
+            Assert.Equal(1, rows[0]["PK_Horario"]);
+            Assert.Equal("09:00", rows[0]["HoraInicio"]);
+            Assert.Equal("10:00", rows[0]["HoraTermo"]);
+            Assert.Equal(new object[] { 2, new DateTime(2020, 10, 5), "10:00", "11:00", 1, 50, 11, "backup" }, rows[1].ItemArray);
             // O'Neil is stored with its apostrophe as written.
-            Assert.Equal(new object[] { 3, new DateTime(2020, 10, 6), "09:00", 2, 50, 4, "O'Neil" }, rows[2].ItemArray);
-            Assert.Equal(new object[] { 4, new DateTime(2020, 10, 6), "11:00", 2, 60, 11, DBNull.Value }, rows[3].ItemArray);
+            Assert.Equal(new object[] { 3, new DateTime(2020, 10, 6), "09:00", "10:00", 2, 50, 4, "O'Neil" }, rows[2].ItemArray);
+            Assert.Equal(new object[] { 4, new DateTime(2020, 10, 6), "11:00", "12:00", 2, 60, 11, DBNull.Value }, rows[3].ItemArray);
 
             api.GravarRecuperacao(dt);  // same object: nothing more to insert
             Assert.Equal(4L, Scalar("Ident", "select count(*) from H_Horario"));
+            // Backup row 902 is never restored, and the existing slot is not duplicated.
+            Assert.Equal(0L, Scalar("Ident", "select count(*) from H_Horario where FK_Turma = 2 and FK_Professor = 50 and FK_ActividadeNaoLectiva = 11"));
+            Assert.Equal(1L, Scalar("Ident", "select count(*) from H_Horario where FK_Turma = 1 and HoraInicio = '09:00'"));
         }
     }
 }
